The DispIds of the record properties are written in decimal, so they cannot be compared by eye with the 0x6002xxxx method IDs, and comments have to translate some of them. Make them readable in the same notation as the methods, with every ID value unchanged.

Each property here carries its DispId as a ten-digit decimal number, while the comment on the indexer speaks of the methods in terms of a 0x6002xxxx range. The decimal form hides the structure: nothing about 1745027084 says that it belongs to a block starting at 0x68030000. The comments make up for this by hand, giving the hex form for the indexer, Typ and Buffer but leaving Opt, Sreq and SreqFlag untranslated. So the same fact is stated twice for three members and not at all for the others, and the two statements could drift apart.

I want the attributes themselves to use hex, in lowercase digits, so the comments no longer need a conversion table. The alternative is to add the missing translations for the other three properties, but that extends the duplication. Named constants would also be poor value, since each ID is used once, right beside its member. The remaining comments keep what is useful: the property range differs from the method range, Count is the COM name of the indexer, and the IDs do not follow declaration order and must not be renumbered.

The values have to match exactly, because a wrong DispId would misdirect late-bound calls. 0x68030000 is 1745027072, so the low part is the decimal value minus that base. Sreq at 1745027084 gives 12, hence 0x6803000c, and Buffer at 1745027092 gives 20, hence 0x68030014. All six are below 0x80000000, so each literal is still an int and DispId accepts it without a cast. The attribute holds the same number under either spelling.

Declaration order matters for the vtable, so every member stays where it is. SmplReqLopt extends this interface and gets the same members with the same IDs. A test worth having reads DispIdAttribute by reflection for all six properties and compares Value with the decimal numbers, so that a slip in one hex digit shows up.

@@ -51,32 +51,32 @@
 
         // Record fields with their SQL flags, and the other members the VB callers use;
         // DispIds where the VB copies give them.
-        [DispId(1745027092)]
+        [DispId(0x68030014)]
         int Buffer { get; set; }
         /// <summary>
-        /// Property DispIds are written in decimal: 1745027073 is 0x68030001, outside the
-        /// 0x6002xxxx range the methods use. IndexerName gives the property the COM name Count,
-        /// while C# reads it as obj[db]. The getter returns a VARIANT, which arrives as object.
+        /// Property DispIds lie in the 0x6803xxxx range, outside the 0x6002xxxx range the methods
+        /// use. IndexerName gives the property the COM name Count, while C# reads it as obj[db].
+        /// The getter returns a VARIANT, which arrives as object.
         /// </summary>
-        [DispId(1745027073)]
+        [DispId(0x68030001)]
         [IndexerName("Count")]
         object this[[In, MarshalAs(UnmanagedType.Interface)] Database DB] { [return: MarshalAs(UnmanagedType.Struct)] get; }
-        [DispId(1745027080)]
+        [DispId(0x68030008)]
         int Opt { get; set; }
-        [DispId(1745027084)]
+        [DispId(0x6803000c)]
         int Sreq { get; set; }
         /// <summary>
         /// SreqFlag uses the same SQLFlagConstants type as the argument of InitializeFlags, so
         /// values of that enum fit both.
         /// </summary>
-        [DispId(1745027085)]
+        [DispId(0x6803000d)]
         SQLFlagConstants SreqFlag { get; set; }
         /// <summary>
-        /// Typ's DispId 1745027082 is 0x6803000A and Buffer's 1745027092 is 0x68030014. The
-        /// property IDs are therefore not in declaration order and must be kept exactly as given
-        /// rather than renumbered.
+        /// The property DispIds are not in declaration order: Typ has a lower one than SreqFlag
+        /// just above, and Buffer, declared first, has the highest. They must be kept exactly as
+        /// given rather than renumbered.
         /// </summary>
-        [DispId(1745027082)]
+        [DispId(0x6803000a)]
         int Typ { get; set; }
     }
 }
